Once a stub server has announced its address, the test process keeps decoding and storing everything the server prints for as long as it runs, although nobody reads that text. A long test run against a chatty server therefore costs memory and CPU that grow with every request. Servers that have already been disposed also stay referenced until the whole test process ends. Make the background draining cost the same small amount of memory however much is printed, and let a disposed server go. Start-up, addresses, and killing the child on dispose or at exit must stay as they are.

The constructor cannot simply stop reading once it has URLLogin and HostPorta. The child writes into a redirected pipe, and if nobody empties that pipe the child blocks as soon as the buffer is full. The present code knows this and starts ReadToEndAsync on the standard output reader, ignoring the task it returns. That keeps the pipe moving, so the functional side is right. What is wrong is the price: ReadToEndAsync exists to hand back the complete text, so it decodes every byte to characters and gathers them all until the stream ends.

This is the path that runs for as long as tests talk to the server. A stub web server probably prints something per request, so the cost follows the traffic, and it is worst for Servidor.Compartilhado, which AppTeste falls back to whenever a test passes no server of its own. Its stream ends only when the child dies, so the gathered text grows through the whole run and is turned into one large string at the very moment nobody is left to want it.

Take a server that prints 2,000,000 bytes of plain ASCII while the tests run. Under the present lines that becomes 2,000,000 characters, about 4,000,000 bytes held in memory, and a further string of the same size when the output closes. With a fixed buffer of 4096 bytes the same output passes through in at least 489 reads, and the memory held is those 4096 bytes from first to last. A server that prints nothing after its address costs one buffer and one pending read.

So I read from the stream beneath the reader and throw the bytes away. Looping over ReadLineAsync would also stop the accumulation, but it would still decode the text and allocate a string per line. Not redirecting the output is no option, because the address is learnt from it. Copying the stream to Stream.Null comes close, but a small loop of my own lets me choose a modest buffer that lives as long as the server, and gives me one place to close the pipe when the output ends.

Going beneath the reader needs one check. The reader may already have pulled some bytes past the line that carried the address, and those stay in its own buffer. That is harmless here: they are output we mean to discard, they have already left the pipe, and nothing in the constructor reads through the reader after this point. The raw stream then continues from where the reader stopped, and a read of zero bytes marks the end, which is the only condition the loop has to recognise.

The loop awaits with ConfigureAwait(false). A test runner may well install its own synchronization context with a limited number of workers, and constructors of Servidor run inside tests, so without that call each chunk of server output could compete with the tests for those workers. The constructor still does not wait for the draining; it goes on as soon as a read has to wait for data. I assign the task to a discard to make it plain that ignoring it is deliberate.

The second cost is retention. The constructor subscribes a lambda to ProcessExit, and since the lambda calls Dispose it captures the instance. Nothing ever unsubscribes it, so the event keeps each Servidor and its Process object alive until the end, and at exit every one of them is asked again whether it has exited. Several job tests create their own server inside a using, so this adds up: after 20 such servers are disposed, the event holds 20 handlers today and would hold none of them afterwards. To remove a handler I need the same delegate again, hence a field for it.

In Dispose I unsubscribe after the kill and not before. If Kill throws, the handler is still attached and the exit of the test process gets another chance to stop the child, which is the guarantee that subscription is there for. Calling Dispose twice stays harmless, since taking off a handler that is already gone does nothing and HasExited can still be asked. For that reason I do not dispose the Process object itself: HasExited would then throw on a second call, and the garbage collector can reclaim the object once the event lets go.

A test should pin down behaviour more than memory figures, which are fragile to assert. Useful checks are that a server still answers after enough requests to have filled the pipe several times over, that the child is gone shortly after Dispose, and that a second Dispose is quiet. For callers nothing changes in URLLogin, HostPorta or the constructor argument. The difference they get is a flat memory cost while the server runs, and a server that can be collected once it is disposed.

@@ -4,11 +4,14 @@
  * used for the connectivity probe. The DLL path is built from the solution root and the
  * configuration the tests were built with. Compartilhado creates one instance on first use for
  * every test to reuse, and the child process is killed on Dispose or when the test process exits.
+ * Once the address is known, the rest of the output is read as raw bytes and thrown away, so the
+ * memory it costs does not depend on how much the server prints.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace CalleRo.Tests.Suporte
 {
@@ -19,7 +22,13 @@
     {
         static Servidor compartilhado;
 
+        /// <summary>Bytes taken at a time from the output that nobody looks at.</summary>
+        const int TamanhoDescarte = 4096;
+
         readonly Process processo;
+
+        // Kept in a field because Dispose needs the same delegate to take it off the event.
+        readonly EventHandler aoEncerrar;
 
         /// <summary>Base address of the API, e.g. http://127.0.0.1:PORT/SELSAVIO/ws/api/.</summary>
         public string URLLogin { get; }
@@ -43,7 +52,9 @@
                 WorkingDirectory = Path.GetDirectoryName(dll),
             });
             // Ensures the child process does not outlive the test process.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+            // The event holds this instance until Dispose takes the handler off again.
+            aoEncerrar = (s, e) => Dispose();
+            AppDomain.CurrentDomain.ProcessExit += aoEncerrar;
 
             string linha;
             while ((linha = processo.StandardOutput.ReadLine()) != null)
@@ -55,7 +66,9 @@
                     HostPorta = pronto.Groups[2].Value;
                     // Keeps draining stdout in the background so the child does not block once the
                     // redirected pipe buffer fills.
-                    processo.StandardOutput.ReadToEndAsync();
+                    // Reads the stream beneath the reader: what the reader has already buffered
+                    // comes after the address and is not needed either.
+                    _ = Descartar(processo.StandardOutput.BaseStream);
                     return;
                 }
             }
@@ -67,6 +80,29 @@
         {
             if (!processo.HasExited)
                 processo.Kill(true);
+            // Only after the kill: if that throws, the exit of the test process tries again.
+            AppDomain.CurrentDomain.ProcessExit -= aoEncerrar;
+        }
+
+        /// <summary>
+        /// Reads the output to its end and keeps none of it: no decoding to text, and a single
+        /// buffer for the whole life of the server.
+        /// </summary>
+        static async Task Descartar(Stream saida)
+        {
+            // Closes this end of the pipe as soon as the output ends.
+            using (saida)
+            {
+                var balde = new byte[TamanhoDescarte];
+                int lidos;
+                do
+                {
+                    // Stays off the synchronization context of the test that created the server,
+                    // so the draining does not compete with the tests for its threads.
+                    lidos = await saida.ReadAsync(balde, 0, balde.Length).ConfigureAwait(false);
+                }
+                while (lidos > 0);
+            }
         }
 
         /// <summary>The folder of CalleRo.sln.</summary>
